When the anchorage model is built from a spreadsheet that lacks one of its twelve columns, or has one of the wrong type, all we get is a bare NullReferenceException. The same happens when Clone or Replace runs on a model with unset constraints, and Replace can stop halfway, leaving a mix of old and new values. Please make these failures say what is wrong: an ArgumentException giving the column and the expected type, and an InvalidOperationException listing every unset constraint property. Replace should refuse before touching anything. Complete models and ignored Replace arguments must behave as they do now.

The constructor that takes a CDChiffrier does the same thing twelve times: it looks a column up by a string name, casts it with `as`, and reads Constraints from the result. Both ways the lookup can go wrong, a column that is absent and a column of another class, end in a null local, and the next line dereferences it. The existing comment even states this as a precondition and names the NullReferenceException that follows.

The trouble is that the two causes are collapsed into one and then the useful facts are thrown away. At the moment of failure the code knows which column name it asked for and which class it wanted, and in the second case it also has an object whose class it could report. None of that reaches the exception. Whoever renames a column gets a generic null reference message and has to work back from a stack trace, which without line numbers points only at a constructor with twelve equally likely culprits.

Take a table where `_ancrageColumnAzimut` is missing. Today the coordinates and radius fields are assigned, editAzimuth becomes null, and reading its Constraints throws a NullReferenceException that mentions neither the azimuth nor the table. With the new lines the same table gives an ArgumentException whose text starts with "The anchorage table has no column named '_ancrageColumnAzimut' (expected a CDEditBoxUniteColumn)." The platform then adds its own wording for the parameter name, table.

The second cause deserves its own sentence. If `_ancrageColumnRotationMx` exists but is a CDEditBoxUniteColumn, saying that it is missing would send the reader the wrong way. So the message becomes "Column '_ancrageColumnRotationMx' of the anchorage table is a CDEditBoxUniteColumn, but a CDCheckBoxColumn is expected." Today that table fails exactly like one without the column.

I put the lookup in one small generic method, FindColumn, rather than writing a test after each of the twelve casts. Twelve hand-written tests would mean twelve chances to put the wrong name in a message, whereas here the name used for the lookup is the very string that is reported. Holding the looked-up value as object first is what lets me tell null apart from the wrong class. The cast is still `as`, so a subclass of an expected column class is accepted just as it is now.

A direct cast instead of `as` is the tempting shortcut, but it covers only half the problem. It would raise InvalidCastException for a wrong class, without the column name, and a missing column would still slip through as null and fail on the next member access. Falling back to an empty constraint object would be worse: the property grid would then offer settings that are attached to no column at all.

ArgumentException suits the constructor because the table handed in is what is at fault. The first bad column stops construction, and I think that is enough: a mismatch there is most likely a programming slip between the table's column names and this class, fixed one name at a time. I leave a null table alone, since that is a different mistake from a table with the wrong columns.

Clone and Replace have a related weakness. The parameterless constructor leaves every field null, and the setters fill them during deserialization, so a model restored from XML that lacks an element probably arrives with a null in it. The copy constructor calls Clone on each property with no check, and Replace calls Replace on each of its own fields. Either one fails with the same anonymous null reference.

Replace is the more harmful of the two because it works in place. Suppose `_ancragesAzimut` is null on the receiving model. Today the coordinates and the radius have already taken the other model's values when the azimuth call throws, so the model is left half old and half new, and since its own instances are kept, anything sharing them sees that mixture. With the check ahead of the first call, the exception reads "Replace needs all twelve anchorage constraints, but these are not set: AncragesAzimut." and neither of those two has moved.

For this I collect all the unset property names before throwing, instead of stopping at the first. An incomplete model may well lack several constraints at once, and an empty one lacks all twelve, so a full list saves repeated attempts. The list uses the public property names, since those are what a caller can set. InvalidOperationException fits because the object's state is wrong, not an argument. The same method serves Clone, with the operation's name in the text, so a Clone of a model lacking two constraints names both.

I deliberately do not check the other model in Replace. A null counterpart is passed straight to the constraint's own Replace today, and that method probably ignores null, much as this class's Replace does. I have not confirmed that, so refusing such a model could break a call that currently succeeds. A null argument and an argument of another type also keep returning silently, because the check comes after both of those tests. For the same reason I leave the `as` casts on the cloned constraints as they are.

The callers I know of are in GlobalPGModel, which builds this model from the anchorage table's Chiffrier, clones it through Ancrages, and replaces it with another model's Ancrages. No signature changes, so those calls compile as before and get the same result whenever the columns and constraints are in place. The one thing to check is whether anything further up catches NullReferenceException specifically; that would be unusual, but such a handler would no longer match.

Several comments need to move with the behaviour. The constructor's summary promises a NullReferenceException, the copy constructor's says properties are cloned without a check, and the note inside Replace speaks of a bare precondition. I also want the parameterless constructor to say that both operations need every field filled, because that is where an incomplete model starts. The messages themselves stay in plain English, since they are meant for whoever maintains the tables and not for the grid's localized display.

Tests should pin the column name and expected class in the message for a missing column, and both class names for a mistyped one. For an empty model, Clone should name all twelve properties. The most valuable case is Replace on a model with only the azimuth unset: it should throw and leave the coordinates and radius exactly as they were. Alongside these, a complete table should still yield the columns' own Constraints instances, and Replace with null on an empty model should still do nothing.

@@ -7,6 +7,7 @@
  * model.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using LanteNor.Globalization;
@@ -54,62 +55,42 @@
 
         #region Constructeurs
         /// <summary>
-        /// Precondition: the table has all twelve named columns, each of the type cast to here. A
-        /// missing or differently typed column makes the cast return null, and reading Constraints
-        /// then throws NullReferenceException.
+        /// Precondition: the table has all twelve named columns, each of the type asked for here.
+        /// The first missing or differently typed column throws an ArgumentException that gives the
+        /// column name and the expected type.
         /// </summary>
         public AncragesPGModel(CDChiffrier table)
         {
-            CDComboBoxColumn combo = table.Columns["_ancrageColumnCoordonnees"] as CDComboBoxColumn;
-            _ancragesCoordinates = combo.Constraints;
-
-            CDEditBoxUniteColumn editRayon = table.Columns["_ancrageColumnRayon"] as CDEditBoxUniteColumn;
-            _ancragesRadius = editRayon.Constraints;
-
-            CDEditBoxUniteColumn editAzimuth = table.Columns["_ancrageColumnAzimut"] as CDEditBoxUniteColumn;
-            _ancragesAzimut = editAzimuth.Constraints;
-
-            CDEditBoxUniteColumn editX = table.Columns["_ancrageColumnCoordonneX"] as CDEditBoxUniteColumn;
-            _ancragesXCoordinate = editX.Constraints;
-
-            CDEditBoxUniteColumn editY = table.Columns["_ancrageColumnCoordonneY"] as CDEditBoxUniteColumn;
-            _ancragesYCoordinate = editY.Constraints;
-
-            CDEditBoxUniteColumn editZ = table.Columns["_ancrageColumnElevationZ"] as CDEditBoxUniteColumn;
-            _ancragesHeight = editZ.Constraints;
-
-            CDCheckBoxColumn checkRx = table.Columns["_ancrageColumnDeplacementRx"] as CDCheckBoxColumn;
-            _ancragesOffsetRx = checkRx.Constraints;
-
-            CDCheckBoxColumn checkRy = table.Columns["_ancrageColumnDeplacementRy"] as CDCheckBoxColumn;
-            _ancragesOffsetRy = checkRy.Constraints;
-
-            CDCheckBoxColumn checkRz = table.Columns["_ancrageColumnDeplacementRz"] as CDCheckBoxColumn;
-            _ancragesOffsetRz = checkRz.Constraints;
-
-            CDCheckBoxColumn chedkMx = table.Columns["_ancrageColumnRotationMx"] as CDCheckBoxColumn;
-            _ancragesRotationMx = chedkMx.Constraints;
-
-            CDCheckBoxColumn checkMy = table.Columns["_ancrageColumnRotationMy"] as CDCheckBoxColumn;
-            _ancragesRotationMy = checkMy.Constraints;
-
-            CDCheckBoxColumn checkMz = table.Columns["_ancrageColumnRotationMz"] as CDCheckBoxColumn;
-            _ancragesRotationMz = checkMz.Constraints;
-
+            _ancragesCoordinates = FindColumn<CDComboBoxColumn>(table, "_ancrageColumnCoordonnees").Constraints;
+            _ancragesRadius = FindColumn<CDEditBoxUniteColumn>(table, "_ancrageColumnRayon").Constraints;
+            _ancragesAzimut = FindColumn<CDEditBoxUniteColumn>(table, "_ancrageColumnAzimut").Constraints;
+            _ancragesXCoordinate = FindColumn<CDEditBoxUniteColumn>(table, "_ancrageColumnCoordonneX").Constraints;
+            _ancragesYCoordinate = FindColumn<CDEditBoxUniteColumn>(table, "_ancrageColumnCoordonneY").Constraints;
+            _ancragesHeight = FindColumn<CDEditBoxUniteColumn>(table, "_ancrageColumnElevationZ").Constraints;
+            _ancragesOffsetRx = FindColumn<CDCheckBoxColumn>(table, "_ancrageColumnDeplacementRx").Constraints;
+            _ancragesOffsetRy = FindColumn<CDCheckBoxColumn>(table, "_ancrageColumnDeplacementRy").Constraints;
+            _ancragesOffsetRz = FindColumn<CDCheckBoxColumn>(table, "_ancrageColumnDeplacementRz").Constraints;
+            _ancragesRotationMx = FindColumn<CDCheckBoxColumn>(table, "_ancrageColumnRotationMx").Constraints;
+            _ancragesRotationMy = FindColumn<CDCheckBoxColumn>(table, "_ancrageColumnRotationMy").Constraints;
+            _ancragesRotationMz = FindColumn<CDCheckBoxColumn>(table, "_ancrageColumnRotationMz").Constraints;
         }
         /// <summary>
         /// Leaves all twelve fields null. It is the public parameterless constructor that
         /// XmlSerializer needs, and the property setters fill the fields during deserialization.
+        /// Clone and Replace both need every field to be filled first.
         /// </summary>
         public AncragesPGModel()
         {
         }
         /// <summary>
-        /// Every property of other must be non-null, since each one is cloned without a check. The
-        /// `as` cast gives null if a Clone returns an object of another type.
+        /// Every property of other must be non-null. Otherwise an InvalidOperationException lists
+        /// the unset ones before anything is cloned. The `as` cast gives null if a Clone returns an
+        /// object of another type.
         /// </summary>
         private AncragesPGModel(AncragesPGModel other)
         {
+            other.CheckConstraints("Clone");
+
             _ancragesCoordinates = other.AncragesCoordinates.Clone() as ComboBoxConstraints;
             _ancragesRadius = other.AncragesRadius.Clone() as UnitsConstraints;
             _ancragesAzimut = other.AncragesAzimut.Clone() as UnitsConstraints;
@@ -244,10 +225,69 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Finds a column by name and checks its type. A missing column and a column of another
+        /// type each throw an ArgumentException with their own message.
+        /// </summary>
+        private static T FindColumn<T>(CDChiffrier table, string columnName) where T : class
+        {
+            object column = table.Columns[columnName];
+            if (column == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "The anchorage table has no column named '{0}' (expected a {1}).",
+                    columnName, typeof(T).Name), "table");
+            }
+
+            T typedColumn = column as T;
+            if (typedColumn == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Column '{0}' of the anchorage table is a {1}, but a {2} is expected.",
+                    columnName, column.GetType().Name, typeof(T).Name), "table");
+            }
+
+            return typedColumn;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every unset constraint property of this
+        /// model. The operation is the name of the caller, used in the message.
+        /// </summary>
+        private void CheckConstraints(string operation)
+        {
+            List<string> missing = new List<string>();
+
+            if (_ancragesCoordinates == null) missing.Add("AncragesCoordinates");
+            if (_ancragesRadius == null) missing.Add("AncragesRadius");
+            if (_ancragesAzimut == null) missing.Add("AncragesAzimut");
+            if (_ancragesXCoordinate == null) missing.Add("AncragesXCoordinate");
+            if (_ancragesYCoordinate == null) missing.Add("AncragesYCoordinate");
+            if (_ancragesHeight == null) missing.Add("AncragesHeight");
+            if (_ancragesOffsetRx == null) missing.Add("AncragesOffsetRx");
+            if (_ancragesOffsetRy == null) missing.Add("AncragesOffsetRy");
+            if (_ancragesOffsetRz == null) missing.Add("AncragesOffsetRz");
+            if (_ancragesRotationMx == null) missing.Add("AncragesRotationMx");
+            if (_ancragesRotationMy == null) missing.Add("AncragesRotationMy");
+            if (_ancragesRotationMz == null) missing.Add("AncragesRotationMz");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} needs all twelve anchorage constraints, but these are not set: {1}.",
+                    operation, String.Join(", ", missing.ToArray())));
+            }
+        }
+
+        #endregion
+
         #region Interface IDuplicated
 
         /// <summary>
-        /// Delegates to the private copy constructor, so the preconditions there apply here too.
+        /// Delegates to the private copy constructor, so the preconditions there apply here too: a
+        /// model with unset constraints throws an InvalidOperationException.
         /// </summary>
         public IDuplicated Clone()
         {
@@ -255,7 +295,9 @@
         }
 
         /// <summary>
-        /// A null argument or one that is not an AncragesPGModel is ignored with no error.
+        /// A null argument or one that is not an AncragesPGModel is ignored with no error. For any
+        /// other argument, unset constraints in this model throw an InvalidOperationException, and
+        /// nothing is replaced.
         /// </summary>
         public void Replace(IDuplicated other)
         {
@@ -265,7 +307,10 @@
 
             AncragesPGModel grp = other as AncragesPGModel;
             // Replace is called on this model's existing instances, so all twelve fields must
-            // already be non-null, for example after the table constructor or deserialization.
+            // already be non-null. Checking them all first avoids stopping halfway, with only
+            // some of the constraints replaced.
+            CheckConstraints("Replace");
+
             // References held elsewhere to these instances stay attached to this model.
             this._ancragesCoordinates.Replace(grp.AncragesCoordinates);
             this._ancragesRadius.Replace(grp.AncragesRadius);
